The help setting is only ever tested in its "off" form. Splash is checked reading HelpEnabled=0, and Story is checked hiding both hints. Nothing shows that HelpEnabled=1 actually turns help back on, or that Story then draws the Escape hint. A regression in either would go unnoticed. The "on" path needs the same coverage, from the stored preference through to the hints on screen.

Today the Splash test writes "HelpEnabled=0" through UsePrefs and asserts that Config.HelpEnabled is false. Since Config.HelpEnabled may well default to true, that check cannot tell a correct parse from a Splash that simply forces help off. The story test has the same one-sidedness. Inside its slide loop it asserts Shows("Enter:  Next") while help is on by default. Only in the help-off half does it mention "Escape: Skip", and there it asserts that the hint is absent. So the Escape hint is never shown to exist.

I want the opposite case pinned end to end. First, a stored "HelpEnabled=1" must leave Config.HelpEnabled true after Splash reads it. Second, Story must then draw both hints. I borrow the trick the first test uses for MusicVolumeRatio: it sets the value to 0 before loading Splash, so that a passing assertion proves Splash set it. Here I set Config.HelpEnabled to false before loading Splash, so Assert.True can only pass if Splash really read the "1".

I considered only adding an Escape-hint check to the existing loop. That alone would rely on the default and never touch the preference, so I do both.

The loop gains one Assert.True(Shows("Escape: Skip")) beside the Enter check. It runs at 0.5 s into each of the five slides, so the hint must stay on for the whole sequence, not just the first frame.

A separate new Fact covers the preference path:
- It calls UsePrefs("HelpEnabled=1") and clears the flag.
- It loads Splash, waits 0.1 s and asserts the flag is true.
- It loads Story, waits 0.1 s and asserts both hints are drawn.
- It presses Return and checks that Slide2 appears with both hints still drawn.
- It presses Escape and expects Level01, mirroring the existing help-off steps.

Some edge cases need thought. The prefs file holds only HelpEnabled, so the volume keys are missing. The first test already shows Splash copes with a missing key, since MusicVolumeRatio is absent there. I therefore expect Splash to keep its defaults for the volume ratios, but that is probably so rather than shown, which is why I do not assert on them. The Return and Escape steps reuse behaviour the help-off half already relies on: Slide2 shows straight after Return, and Escape leads to Level01. This keeps the new test from inventing timing it cannot back.

Two examples show the difference. With prefs "HelpEnabled=1" and the flag cleared beforehand, the current tests never exercise this path, so a Splash that ignored the value would leave HelpEnabled false and nothing would fail. The new test fails on that at its first assertion. Likewise, a Story that drew only "Enter:  Next" passes the current loop, but the new Escape-hint assertion fails at 0.5 s on Slide1.

@@ -201,6 +201,7 @@
             Assert.InRange(slide.Rect.y, halfway[i].y - 13, halfway[i].y + 13);
             Assert.InRange(slide.Color.a, i < 4 ? 1 : 0.45f, i < 4 ? 1 : 0.55f);
             Assert.True(Shows("Enter:  Next"));
+            Assert.True(Shows("Escape: Skip"));
             Run("wait 1");
             slide = Drawn("Slide" + (i + 1));
             // By 1.5 s every slide rests in the frame at full opacity.
@@ -223,6 +224,31 @@
         Run("press Return");
         Assert.Equal(40, Drawn("Slide1").Rect.y);
         Assert.True(Shows("Slide2"));
+        Run("press Escape");
+        Assert.Equal("Level01", Scene);
+    }
+
+    [Fact]
+    public void SplashReadsHelpEnabledOnAndStoryThenShowsBothHints()
+    {
+        // HelpEnabled is cleared first so that the check shows Splash sets it from the prefs
+        // rather than leaving a default in place.
+        UsePrefs("HelpEnabled=1");
+        Config.HelpEnabled = false;
+        Host.Load("Splash");
+        Run("wait 0.1");
+        Assert.True(Config.HelpEnabled);
+
+        // With help on, Story draws both hints on the first slide, and they stay drawn when
+        // Return brings in the second slide. Escape still skips to Level01.
+        Host.Load("Story");
+        Run("wait 0.1");
+        Assert.True(Shows("Enter:  Next"));
+        Assert.True(Shows("Escape: Skip"));
+        Run("press Return");
+        Assert.True(Shows("Slide2"));
+        Assert.True(Shows("Enter:  Next"));
+        Assert.True(Shows("Escape: Skip"));
         Run("press Escape");
         Assert.Equal("Level01", Scene);
     }
